The account dialog has a btnChoose button that does nothing. It sits at exactly the same position as btnClose and no action is attached to it, so the only way to pick the focused account is a double-click. Make btnChoose usable beside btnClose. Pressing it should report the focused account to subscribers exactly as a double-click does, and the dialog should stay open. The button should be available only while the focused node can really be chosen, including right after loading. Tab should reach it before btnClose. Double-clicking should keep working as today.

The dialog already creates btnChoose, but the button is dead. Its set-up goes from Anchor to Text and then straight on to the form's own AutoScaleDimensions, so nothing subscribes to its Click event, whereas btnClose has btnClose_Click. Both buttons also have the Location (397, 388) and the Size 75 by 23, so they cover each other exactly and only one of them can be reached with the mouse. Picking the focused account therefore depends on treeAccounts_DoubleClick, which is hard to discover and awkward for anyone who works from the keyboard.

The rule for what may be chosen already exists inside the double-click handler. A node is selectable when its TS24View has isParent set and isExistChild not set, or when isChild is set. A parent that has company children is ignored. The button has to follow the same rule, because a subscriber should not receive an account from the button that a double-click would refuse. I move the rule into IsSelectable, which takes a node, and I move the act of raising the event into ChooseFocusedNode. Both input paths then share one definition.

The cheapest alternative is to subscribe btnChoose.Click to treeAccounts_DoubleClick, since the signatures match. That would work for the click itself, but the button would stay enabled on a parent with companies and do nothing there, and a failure would be logged under the name of the wrong handler. Since I need the rule separately to set the Enabled property, a small helper is the better shape.

I keep the try and catch in each handler instead of putting them in ChooseFocusedNode. The log call uses MethodBase.GetCurrentMethod().Name, so moving it into the shared method would change the name that is written when a subscriber throws during a double-click. With this arrangement the double-click path still logs as treeAccounts_DoubleClick, and the button logs as btnChoose_Click.

The enabled state follows the focused node through the FocusedNodeChanged event of the tree. That event alone is not enough. During the load, a node can gain focus as soon as it is appended, before its Tag and its isExistChild flag have their final values. A parent could then be judged too early, and no further focus change would correct the result. For that reason the load handler evaluates the focused node once more in a finally block. The block also runs after an early return and after a failure that leaves some nodes in the tree. The button starts out disabled, so an empty tree never offers a choice.

IsSelectable has to accept a null node and a node without a TS24View in its Tag, because the focus event can arrive in either state. This has one small side effect on the double-click. Today a focused node whose Tag is not a TS24View leads to a NullReferenceException at tS24View.isParent, which is caught and logged. With the new rule such a node is simply not selectable. Nodes probably always carry a view once loading is complete, so I accept that difference.

Take a focused parent with isParent true, isExistChild false and isChild false. Today a double-click calls ChoiceAccoutTS24Event with its view and true, while btnChoose does nothing at all. Under the new code the condition is still true, so the button is enabled and pressing it makes the same call with the same view and true. Now take a parent with isParent true, isExistChild true and isChild false. The condition is false for it, so a double-click is still ignored and btnChoose is disabled.

For the layout, btnClose stays where it is and btnChoose moves to x = 316. With a width of 75 it ends at 391, which leaves 6 pixels before btnClose at 397, and both buttons share the y position 388. Because btnChoose now stands to the left, I also swap the two TabIndex values, so that it gets 10 and btnClose gets 11. Tab then follows the order on the screen.

Pressing the button does not close the form. A double-click only raises the event, and whether to close is left to the subscriber, so closing on one path and not on the other would be inconsistent. If nobody subscribes, ChooseFocusedNode returns quietly, just as the double-click does today. The class comment and the delegate summary speak only of the double-click as the source of true, so both have to mention the button as well.

A test should focus a parent without companies, a parent with companies and a company child in turn, and check that btnChoose is enabled, disabled and enabled respectively. It should check that one press raises the event once with the node's own view and true, and that the form stays open. It should also cover the state directly after loading, when the first parent has companies, and the empty tree, where the button must remain disabled.

@@ -3,9 +3,10 @@
  * ChoiceAccoutTS24Event. On load, each account not named in AccountExisted becomes a root node. An
  * account whose tax code returns companies also gets one child node per company, tagged with a
  * copy of the account that carries that company's ID and name plus _User's credentials. Checking a
- * node raises the event with its checked state, and double-clicking a selectable node raises it
- * with true. _User must be set before loading, or the first child node throws and the load ends in
- * the log.
+ * node raises the event with its checked state. Double-clicking a selectable node, or pressing
+ * btnChoose while one is focused, raises it with true; btnChoose is disabled while no selectable
+ * node is focused. _User must be set before loading, or the first child node throws and the load
+ * ends in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 	public class frmCAccountDORMERIX : XtraForm
 	{
 		/// <summary>
-		/// Receives the node's tagged view and either its checked state or true for a double-click.
+		/// Receives the node's tagged view and either its checked state or true for a double-click
+		/// or a press of btnChoose.
 		/// </summary>
 		public delegate void ChoiceAccoutTS24Handle(TS24View t, bool choice);
 
@@ -135,6 +137,11 @@
 				// Nodes added before the failure stay in the tree.
 				DORMERIX.TO.Commons.Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
 			}
+			finally
+			{
+				// A node can gain focus before its Tag and isExistChild are final, so judge it again.
+				btnChoose.Enabled = IsSelectable(treeAccounts.FocusedNode);
+			}
 		}
 
 		private void treeAccounts_AfterCheckNode(object sender, NodeEventArgs e)
@@ -162,26 +169,45 @@
 			Close();
 		}
 
+		private void btnChoose_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				ChooseFocusedNode();
+			}
+			catch (Exception ex)
+			{
+				DORMERIX.TO.Commons.Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
+			}
+		}
+
+		private void treeAccounts_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
+		{
+			btnChoose.Enabled = IsSelectable(treeAccounts.FocusedNode);
+		}
+
+		private void ChooseFocusedNode()
+		{
+			TreeListNode focusedNode = treeAccounts.FocusedNode;
+			if (ChoiceAccoutTS24Event != null && IsSelectable(focusedNode))
+			{
+				ChoiceAccoutTS24Event(focusedNode.Tag as TS24View, true);
+			}
+		}
+
+		private static bool IsSelectable(TreeListNode node)
+		{
+			TS24View tS24View = node == null ? null : node.Tag as TS24View;
+			// Selectable nodes are company children and parents without companies; a parent
+			// that has company children is ignored.
+			return tS24View != null && ((tS24View.isParent && !tS24View.isExistChild) || tS24View.isChild);
+		}
+
 		private void treeAccounts_DoubleClick(object sender, EventArgs e)
 		{
-			if (ChoiceAccoutTS24Event == null)
-			{
-				return;
-			}
-			TreeListNode focusedNode = treeAccounts.FocusedNode;
-			if (focusedNode == null)
-			{
-				return;
-			}
-			try
-			{
-				TS24View tS24View = focusedNode.Tag as TS24View;
-				// Selectable nodes are company children and parents without companies; a parent
-				// that has company children is ignored.
-				if ((tS24View.isParent && !tS24View.isExistChild) || tS24View.isChild)
-				{
-					ChoiceAccoutTS24Event(tS24View, true);
-				}
+			try
+			{
+				ChooseFocusedNode();
 			}
 			catch (Exception ex)
 			{
@@ -215,6 +241,7 @@
 			treeAccounts.Size = new Size(460, 370);
 			treeAccounts.TabIndex = 8;
 			treeAccounts.AfterCheckNode += treeAccounts_AfterCheckNode;
+			treeAccounts.FocusedNodeChanged += treeAccounts_FocusedNodeChanged;
 			treeAccounts.DoubleClick += treeAccounts_DoubleClick;
 			colCaption.AppearanceHeader.Options.UseTextOptions = true;
 			colCaption.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
@@ -228,15 +255,17 @@
 			btnClose.Location = new Point(397, 388);
 			btnClose.Name = StringResources.StringTable.Get(9090);
 			btnClose.Size = new Size(75, 23);
-			btnClose.TabIndex = 10;
+			btnClose.TabIndex = 11;
 			btnClose.Text = StringResources.StringTable.Get(4130);
 			btnClose.Click += btnClose_Click;
 			btnChoose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			btnChoose.Location = new Point(397, 388);
+			btnChoose.Enabled = false;
+			btnChoose.Location = new Point(316, 388);
 			btnChoose.Name = StringResources.StringTable.Get(9108);
 			btnChoose.Size = new Size(75, 23);
-			btnChoose.TabIndex = 11;
+			btnChoose.TabIndex = 10;
 			btnChoose.Text = StringResources.StringTable.Get(9126);
+			btnChoose.Click += btnChoose_Click;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(484, 414);
